A landing bird gets only one random column per update. If both approaches to it are blocked, the spawn is dropped without touching the schedule, so the whole thing runs again on the very next update for as long as the house is hard to reach. The second side also starts at a height worked out for the first, so it can come in far too steep or too flat. We want a landing spawn to consider several columns before giving up, each side to get its proper height, and a fruitless search to wait the shortest spawn interval.

The landing part of the spawner takes one column, finds where a bird would perch there, and tests a curved path to it from one side and then the other. If neither path passes Bird.CheckFlightPath, the method simply returns. Nothing is written to the AnimalState singleton on that route, so NextBirdSpawnTime keeps the value that has already passed.

That makes a failed landing an implicit retry on the next update. According to the header, a spawn is due once the stored time has passed, and it stays due here. Each retry copies the rooms again through GetKeyValueArrays with the Temp allocator and checks up to two paths. While the house happens to be awkwardly shaped, that work repeats on every update with no pause between tries.

There is a second consequence. The landing code is the else of a choice between a flyby and a landing, and that choice is probably drawn afresh on each update. If so, blocked columns quietly turn landings into flybys. Suppose both are equally likely and a quarter of the columns are reachable: an update gives a flyby half the time and a landing an eighth of the time, so four in five birds fly past.

The height of the start point is a separate fault in the same stretch. offsetY is the sine of the chosen angle times dx, and dx is the horizontal distance from the perch to startX[side]. When the first path fails, the start moves to startX[1 - side] but still uses that offsetY. The distance on that side is normally different, so the height no longer matches the angle that was drawn.

Take start points at -40 and 60, a perch at x 35.5 and y 6, an angle of 30 degrees, and the left side first. dx is 75.5, offsetY is 37.75, and the bird starts at y 43.75. If that path is blocked, the right side also starts at 43.75, although it is only 24.5 units away. The straight line down to the perch then drops at about 57 degrees, well past the 30 degrees that the comment gives as the top of the range.

With the height taken from each side's own distance, the left start stays at 43.75, while the right one becomes 6 plus 12.25, so 18.25. Tried in the other order, the left side would today get only 12.25 units of height over 75.5 units of distance, and it would now get 37.75. I put that sum in a small static helper, GetApproachStart, which both sides call, so the two cannot drift apart again. The comment explaining the sine moves there with it.

For the search itself I want a loop over columns inside one update. The landing code already reads as the body of such a loop: it draws a column, finds the perch, tests the sides and spawns. Moving it into its own method, TrySpawnLanding, lets a blocked column become a continue, a spawned bird a return of true, and an exhausted search a return of false. OnUpdate keeps the decision about the schedule, which is where it belongs.

I considered walking every column from a random starting point, which would find a clear perch whenever one exists. It favours columns just beyond a blocked stretch, though, and its cost grows with the width of the construction bounds. Independent random draws keep every column equally likely on each draw and have a fixed ceiling. Eight attempts mean at most sixteen path checks in one update, against two today, and the room arrays are copied once for the whole search.

In the quarter-reachable example, eight draws find a clear column about nine times in ten. The landing share per due spawn then rises from an eighth to roughly 45 percent, close to the even split that was assumed. A repeated column is possible, but not entirely wasted, because every attempt also draws a new angle and so tries a different curve.

When all eight attempts fail I still need an answer. Leaving the time alone would keep the retry on every update, now with eight times the work, so that is out. Forcing a flyby would bring the skew back by another door. A new delay constant would need a guess at a sensible length, whereas config.minBirdSpawnInterval already states the shortest gap the game accepts between spawns. I set NextBirdSpawnTime to the current time plus that value.

With a time of 100, a stored spawn time of 99 and a shortest interval of 20, a fully blocked landing today leaves 99 in place and the next update tries again. After the change the stored time becomes 120 and nothing is attempted before then. LastBirdSpawnTime must not move in that case, because no bird has appeared. If the shortest interval were configured as zero, the behaviour falls back to trying on the next update, which is no worse than now.

The successful route has to stay as it is. Both a flyby and a landing go on to record LastBirdSpawnTime and draw the next time between the two configured intervals, and that block now sits directly after the choice. The method must stop after the first bird, since the header promises at most one per update, so the return of true comes straight after Bird.Instantiate, inside the loop.

The new method fetches the animal config and the construction bounds itself, from the same GameManager members, rather than taking them as parameters. The room arrays also stay local to it, so their type never has to be spelled out in a signature. Only the time, the two start positions and the side drawn first are passed in. The header comment describes the single column and the schedule, so it has to mention the repeated columns and the wait.

A test should pin three things, with UnityEngine.Random seeded so the draws repeat. With the first side blocked, the start of the resulting path should stand above its end by the sine of the angle times that side's own distance. With a reachable column among blocked ones, one update should yield exactly one bird, given a seed that draws it within eight attempts. With every approach blocked, there should be no bird, an unchanged LastBirdSpawnTime and a next time exactly one shortest interval ahead.

@@ -3,8 +3,9 @@
  * exist and the spawn time stored in the AnimalState singleton has passed. A spawn is either a
  * flyby between the two off-screen points, or a landing bird aimed at the roof found under a
  * random x within the construction bounds, whose curved approach is checked against room tiles
- * from one side and then the other. Every successful spawn records the time and schedules the next
- * one.
+ * from one side and then the other. A blocked column is given up for another random one, up to a
+ * fixed number of columns per update. Every successful spawn records the time and schedules the
+ * next one, while a search without any clear approach only waits for the shortest spawn interval.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -17,6 +18,10 @@
 {
     private EntityQuery _birdQuery;
     private RoomGraph _roomGraphSystem;
+
+    // Number of random columns a landing bird tries in one update. Each column costs up to two
+    // flight path checks, one per side.
+    private const int MaxLandingAttempts = 8;
 
     protected override void OnCreate()
     {
@@ -81,9 +86,34 @@
                 FlightPath = flightPath,
             }, true);
         }
-        else
+        else if (!TrySpawnLanding(gameTime, startX, side))
         {
-            var rooms = _roomGraphSystem.Rooms.GetKeyValueArrays(Allocator.Temp); // read-only
+            // The house is hard to reach right now, so wait a little instead of searching again on
+            // every update. No bird appeared, so LastBirdSpawnTime stays as it is.
+            animalState.NextBirdSpawnTime = gameTime + config.minBirdSpawnInterval;
+            SetSingleton<AnimalState>(animalState);
+            return;
+        }
+
+        animalState.LastBirdSpawnTime = gameTime;
+        animalState.NextBirdSpawnTime = gameTime + UnityEngine.Random.Range(config.minBirdSpawnInterval, config.maxBirdSpawnInterval);
+        SetSingleton<AnimalState>(animalState);
+    }
+
+    /*
+     * Looks for a column that a bird can reach and spawns one landing bird there. startX holds the
+     * left and right spawn positions, and side is the index of the one that is tried first.
+     * Returns false, without spawning anything, if every attempted column is blocked from both
+     * sides.
+     */
+    private bool TrySpawnLanding(float gameTime, float[] startX, int side)
+    {
+        var config = GameManager.Config.animals;
+        var bounds = GameManager.HouseSceneManager.Scene.constructionBounds;
+        var rooms = _roomGraphSystem.Rooms.GetKeyValueArrays(Allocator.Temp); // read-only
+
+        for (int attempt = 0; attempt < MaxLandingAttempts; attempt++)
+        {
             // The integer overload is used, so the upper bound is exclusive and seedX is a tile
             // column from min.x to max.x - 1.
             int seedX = UnityEngine.Random.Range(bounds.min.x, bounds.max.x);
@@ -103,24 +133,22 @@
                 end = new float3(seedX + 0.5f, 0, 0.0f);
             }
 
-            // The start is higher than the perch by sin(angle) times the horizontal distance, with
-            // the angle between 0° and 30°. At 30° and a distance of 50 it is 25 units higher.
+            // Both sides share the angle, between 0° and 30°, but each gets the start height that
+            // belongs to its own distance from the perch.
             float angle = UnityEngine.Random.Range(0.0f, 30.0f * math.TORADIANS);
-            float dx = math.abs(end.x - startX[side]);
-            float offsetY = math.sin(angle) * dx;
 
-            var start = new float3(startX[side], end.y + offsetY, 0.0f);
+            var start = GetApproachStart(startX[side], end, angle);
             var flightPath = Bird.GetFlightPath(start, end);
 
             // If the flight path is out-of-bounds, try the other side
             if (!Bird.CheckFlightPath(flightPath, false, rooms))
             {
-                start = new float3(startX[1 - side], end.y + offsetY, 0.0f);
+                start = GetApproachStart(startX[1 - side], end, angle);
                 flightPath = Bird.GetFlightPath(start, end);
 
-                // If there is still no valid path, skip the spawn
+                // If there is still no valid path, move on to another column
                 if (!Bird.CheckFlightPath(flightPath, false, rooms))
-                    return;
+                    continue;
             }
 
             var speed = config.birdSpeed + UnityEngine.Random.Range(-config.birdSpeedRandomRange, config.birdSpeedRandomRange);
@@ -135,10 +163,24 @@
                 FlightDuration = flightDuration,
                 FlightPath = flightPath,
             }, false);
+
+            // At most one bird per update
+            return true;
         }
 
-        animalState.LastBirdSpawnTime = gameTime;
-        animalState.NextBirdSpawnTime = gameTime + UnityEngine.Random.Range(config.minBirdSpawnInterval, config.maxBirdSpawnInterval);
-        SetSingleton<AnimalState>(animalState);
+        return false;
+    }
+
+    /*
+     * Returns the point at spawnX from which a bird approaches the perch. It is higher than the
+     * perch by sin(angle) times the horizontal distance, with the angle in radians. At 30° and a
+     * distance of 50 it is 25 units higher.
+     */
+    private static float3 GetApproachStart(float spawnX, float3 perch, float angle)
+    {
+        float dx = math.abs(perch.x - spawnX);
+        float offsetY = math.sin(angle) * dx;
+
+        return new float3(spawnX, perch.y + offsetY, 0.0f);
     }
 }
